When a tab set runs as stacked panels instead of real tabs, a form cannot find out what any page is called, so it cannot show the user which page is open. Let callers read a page's title and the visible page's title in both modes.

A title reaches addTabPage for every page, but the only place I see it going is the tab page object that UIFactory.getTabPage builds for a real tab. In panel mode getPage returns null because no such objects exist, so a caller has nothing to ask. That is also the mode where the title matters most, since no tab strip displays it.

I could make getPage return something in panel mode, but callers may well treat null as the sign that there are no tabs, and an ITabPage would have to be built with no control behind it. Reading the title back from ITabPage would only help the tabbed mode. Keeping the titles in a list owned by this class, in the same order as the pages, gives one answer for both modes and leaves getPage as it is. GXTabPage already passes its title when it calls addTabPage, so no caller has to change.

The title has to be stored after the two branches meet, so both modes record it, and before the page is numbered and possibly activated, so a handler that runs on activation can already read it. Take panels titled "General" and "Address". Today getPage(2) gives null and the text "Address" is out of reach. With the new lines getPageTitle(2) gives "Address", and getActivePageTitle() gives "General" while page 1 is visible. With no pages yet, getActivePageTitle() gives an empty string, because the active page number has no entry to point at. A page number outside the list throws from the ArrayList, just as getPage does with real tabs.

The stored text is the title the page was added with. If a tab's caption can be changed later through its own object, this list will not follow, and that still has to be checked; the comment states the limit. A test should add two pages in each mode, read both titles by number, switch pages and compare the active title, and ask for the active title on an empty tab set.

@@ -175,6 +175,25 @@
 				return null;
 			return (ITabPage) vecPages[page - 1];
 		}
+
+		private ArrayList pageTitles = new ArrayList();
+		/// <summary>
+		/// Title the page was added with, in both modes. In panel mode no tab displays it.
+		/// </summary>
+		public  System.String getPageTitle(int page)
+		{
+			return (System.String) pageTitles[page - 1];
+		}
+
+		/// <summary>
+		/// Title of the visible page, or an empty string while there are no pages.
+		/// </summary>
+		public  System.String getActivePageTitle()
+		{
+			if (pageCount == 0)
+				return "";
+			return getPageTitle(getActivePage());
+		}
 		
 		public  void  addTabPage(GXTabPage tabPage, System.String title, int w, int h)
 		{
@@ -193,6 +212,8 @@
 				tabControl.add(tabpage);
 				vecPages.Add(tabpage);
 			}
+			// Stored before the page can become active, so that handlers can already read it.
+			pageTitles.Add(title);
 			tabPage.getGXPanel().addKeyListener(this);
 			tabPage.getGXPanel().addKeyListener(wkp);
 			pageCount++;
